If the projectile manager is destroyed while its pools are still started, nothing ever stops them: destroying it only clears the registered instance, and unloading afterwards silently does nothing. Destroying a manager should leave none of its pools running, without stopping them a second time when they were already unloaded. The set of pools is also spelled out separately for starting and for stopping, so a new pool is easily started but never stopped; it should be stated once for both. Start and stop order, the public pools and the normal construct, initialize, unload, destroy sequence must keep working as today.

The manager has two ways to end, and only one of them deals with the pools. UnloadProjectiles calls Stop on all seven, but only while onlyInstance is set. Destroy sets onlyInstance to null and goes on to the base teardown without touching a pool. If Destroy comes first, the pools stay started, and a later UnloadProjectiles falls through its null check and does nothing. The header comment covers this by asking for a fixed call order, but nothing in the class enforces that order or makes up for getting it wrong.

The second weakness feeds the first. Starting is seven written-out calls and stopping is another seven, each naming every pool through the static slot. A maintainer who adds an eighth pool has to remember both lists, and forgetting the stop one gives the same leftover running pool with no complaint from the compiler. If I taught Destroy to stop pools by writing the names out again, there would be a third list to keep in step. So I want one collection of the pools first, and the teardown fix built on it.

I put the collection in a private array, allPools, filled at the end of the constructor. A helper that creates a pool and registers it in one go is tempting, but the constructor builds doubleArrowPool before bombArrowPool, while both Start and Stop run bombArrowPool before doubleArrowPool. Registration at creation would swap those two. I don't know whether anything depends on that order, so an explicit array in the start order keeps construction and starting both exactly as they are.

Destroy also has to know whether there is anything to stop. I don't want it to call Stop unconditionally, because the expected sequence already unloads first and I can't assume that Stop is harmless twice on the same pool. A private flag, poolsRunning, goes true when the pools are started and false when they are stopped. Only Destroy reads it. UnloadProjectiles keeps stopping whenever a manager is registered, and InitializeProjectiles keeps starting whenever it is called, so neither gains a new condition.

Two example sequences show the difference. Construct, initialize, destroy, unload gives zero Stop calls at present: Destroy makes none and the unload sees a null slot. With the new lines Destroy finds poolsRunning true and makes seven Stop calls, from arrowPool to rockPool, and the late unload is still a no-op. Construct, initialize, unload, destroy gives seven Stop calls at present, all from the unload, and still gives seven, because the flag is already false when Destroy looks at it. A manager that is destroyed without ever being initialized stops nothing in either version.

Which instance the work goes through matters. The two public methods act on onlyInstance today, and I keep that: InitializeProjectiles after Destroy still fails on the null slot instead of quietly starting the pools of a dead manager. Destroy, however, should act on its own pools, not on whatever happens to be registered, so the start and stop loops are private instance methods which the public ones reach through the slot and Destroy calls directly.

Inside Destroy the stop comes before the slot is cleared. That gives the pools the same surroundings as a normal unload, where onlyInstance is still set while Stop runs. The flag changes ahead of each loop. If a Start throws halfway, Destroy still attempts the stop, and if a Stop throws halfway, a later Destroy does not repeat the failing call and still gets to clear the slot.

For callers nothing changes in shape. SwLevelSceneFsm constructs the manager, initializes it and unloads it, and the enemy classes fetch public pools such as cannonballPool or rockPool through onlyInstance to fire from them; all those names and types stay. One subtlety is that the pool fields are public and assignable, so replacing one from outside after construction would no longer affect what is started and stopped. The callers I know of only read them. What still has to be checked is whether some global teardown can destroy the pools before the manager, since Stop would then reach a pool that is already gone.

A test should pin the number and order of Stop calls for both sequences above, and for a manager that is destroyed uninitialized. It should also check that Start still runs bombArrowPool ahead of doubleArrowPool, and that a second manager can be built after a Destroy that had to stop the pools itself. The header comment needs to change too, since unloading before destroying stops being a requirement, and it is a good place to say what adding a pool involves.

@@ -1,8 +1,9 @@
 /*
  * Owns the projectile pools through one registered instance. The constructor records itself in
  * onlyInstance and builds seven named pools, InitializeProjectiles starts them, UnloadProjectiles
- * stops them and Destroy clears the static slot. Calls are expected in that order: construct,
- * initialize, unload, destroy.
+ * stops them and Destroy clears the static slot, stopping the pools first if they are still
+ * running. Calls are expected in the order construct, initialize, unload, destroy, where unload
+ * may be left out. A new pool needs a field, a line in the constructor and an entry in allPools.
  */
 using UnityEngine;
 using EvbeNia;
@@ -19,6 +20,11 @@
 	public SwProjectilePoolFsm cannonballPool;
 	public SwProjectilePoolFsm       rockPool;
 	
+	// Every pool above, in the order in which they are started and stopped.
+	private SwProjectilePoolFsm[] allPools;
+	// True from the start of the pools until they are stopped; tells Destroy if work is left.
+	private bool poolsRunning = false;
+	
 	public SwProjectileManager() : base("ProjectileManager") {
 		// Building a second manager while one is registered trips this assert. Resetting
 		// onlyInstance in Destroy is what allows a later rebuild.
@@ -32,6 +38,11 @@
 		fireballPool = new SwProjectilePoolFsm("FireballPool", 3, 0.0f);
 		cannonballPool = new SwProjectilePoolFsm("CannonballPool", 8, 55.0f);
 		rockPool = new SwProjectilePoolFsm("RockPool", 4, 60.0f);
+		
+		allPools = new SwProjectilePoolFsm[] {
+			arrowPool, flamingArrowPool, bombArrowPool, doubleArrowPool,
+			fireballPool, cannonballPool, rockPool
+		};
 	}
 	
 	/// <summary>
@@ -39,13 +50,7 @@
 	/// constructed and not yet destroyed.
 	/// </summary>
 	public void InitializeProjectiles() {
-		SwProjectileManager.onlyInstance.arrowPool.Start();
-		SwProjectileManager.onlyInstance.flamingArrowPool.Start();
-		SwProjectileManager.onlyInstance.bombArrowPool.Start();
-		SwProjectileManager.onlyInstance.doubleArrowPool.Start();
-		SwProjectileManager.onlyInstance.fireballPool.Start();
-		SwProjectileManager.onlyInstance.cannonballPool.Start();
-		SwProjectileManager.onlyInstance.rockPool.Start();
+		SwProjectileManager.onlyInstance.StartPools();
 	}
 	
 	/// <summary>
@@ -53,20 +58,34 @@
 	/// </summary>
 	public void UnloadProjectiles() {
 		if (SwProjectileManager.onlyInstance != null) {
-			SwProjectileManager.onlyInstance.arrowPool.Stop();
-			SwProjectileManager.onlyInstance.flamingArrowPool.Stop();
-			SwProjectileManager.onlyInstance.bombArrowPool.Stop();
-			SwProjectileManager.onlyInstance.doubleArrowPool.Stop();
-			SwProjectileManager.onlyInstance.fireballPool.Stop();
-			SwProjectileManager.onlyInstance.cannonballPool.Stop();
-			SwProjectileManager.onlyInstance.rockPool.Stop();
+			SwProjectileManager.onlyInstance.StopPools();
+		}
+	}
+	
+	private void StartPools() {
+		// Set first, so that Destroy also cleans up after a start that failed halfway.
+		poolsRunning = true;
+		foreach (SwProjectilePoolFsm pool in allPools) {
+			pool.Start();
+		}
+	}
+	
+	private void StopPools() {
+		poolsRunning = false;
+		foreach (SwProjectilePoolFsm pool in allPools) {
+			pool.Stop();
 		}
 	}
 	
 	/// <summary>
-	/// The static slot is cleared before the base teardown.
+	/// Stops this manager's pools if they were not unloaded. The static slot is cleared after
+	/// that and before the base teardown.
 	/// </summary>
 	public override void Destroy() {
+		if (poolsRunning) {
+			StopPools();
+		}
+		
 		SwProjectileManager.onlyInstance = null;
 		
 		base.Destroy();
